The option picker in settings rows always stops at the ends. At the last option, Next does nothing and its button is disabled. Previous behaves the same way at the first option. For short cyclic lists, such as quality presets or window modes, designers want the picker to loop: stepping past one end should continue at the other, and both buttons should stay usable. This should be an opt-in switch per picker, so existing rows are unaffected.

Separately, a row with no matching provider currently keeps whatever button state its prefab had. It should show both buttons as unusable.

Today the picker has one stepping rule. Previous asks for _currentIndex - 1 and Next for _currentIndex + 1. Select throws away any index below 0 or at or above the provider's count. With a count of 3 and the current index at 2, Next asks for 3 and Select returns before anything happens. The button state then tells the player there is nowhere further to go: the previous button is enabled only when _currentIndex > 0, and the next button only when _currentIndex < count - 1. This is correct for ordered scales like volume steps. It is awkward for lists with no natural first or last entry, where players expect to cycle.

I want wrapping as a serialized toggle on the component, wrapAround, with a tooltip. It defaults to false, so every existing prefab keeps its current stepping exactly. A per-provider flag would also work, but the interface is implemented elsewhere and probably by several providers. Looping is a question of how this row presents its options, not of what the setting means, so a flag on the visual element fits better.

The question is where the wrap happens. Select serves two roles. It applies the provider's initial index silently when the row is shown, and it commits a user step with sound and notification. If the modulo lived inside Select, a bad initial index from a provider would be quietly wrapped into some other option. Today such an index is ignored. So I leave Select's range check as it is and put the wrap into a shared Step(direction) helper that only Previous and Next use. Step computes the target index. When wrapping is on, it normalises the index with ((index % count) + count) % count, so a step to -1 becomes count - 1 instead of staying negative. Select still validates afterwards, so every path that reaches the provider has passed the same bounds check.

Step also returns early when there are fewer than two options. Without that, a one-option row with wrapping on would turn Next from 0 into (1 % 1 + 1) % 1 = 0. Select would then accept index 0 and play the select sound and call OnSelectionChanged(0) for a selection that never changed. For non-wrapping rows the early return changes nothing. With count 1, Next from 0 used to ask Select for 1, which was rejected. With count 0, every index was rejected. In both cases the outcome is still that nothing happens.

The button logic needs the most rework, because it mixes three cases. I move it into an UpdateButtons method that Select calls where the two assignments used to be. With one option or none, both buttons are disabled. With wrapping on and at least two options, both are enabled, since both ends lead around. Otherwise the existing comparisons apply unchanged, using the count read once at the top. The old worked example comment (count 3, index 0 disables previous, index 2 disables next, index 1 enables both) still holds for that last branch, so it moves along with it. For non-wrapping rows with two or more options, the results are the same as before. With count 1 they are also the same as before: both false, since 0 > 0 and 0 < 0 are both false.

This is also the place to fix the missing-provider case. Apply warns when no provider matches and then calls Select with index 0 and initial set to true. Select compares 0 against a count of 0, returns, and never touches the buttons. The row is left with whatever interactable state the prefab was authored with, which is usually both enabled, and the buttons do nothing. I make the rejected branch call UpdateButtons when initial is true. That disables both buttons for a missing or empty provider. For a provider whose initial index is out of range, it brings the buttons in line with the kept _currentIndex. I limit this to the initial call. A rejected user step already leaves the buttons correct from the last successful selection, so recomputing there would only add work.

The repeated expression for the provider's count with a fallback of 0 now appears in Select, Step and UpdateButtons. I pull it into a small private GetCount so the null handling for a missing provider is in one place. Previous and Next keep their names and signatures. The selection entry in the dialog calls Apply, Next and Previous on this component, and those calls compile and behave as they do now, with wrapping only when the new flag is set on that prefab.

Here is a worked example with wrapping enabled and a provider of count 3. Next from index 2 currently asks for 3 and returns. The sound does not play, OnSelectionChanged is not called, and the next button is already disabled. With the new code, Step turns 3 into (3 % 3 + 3) % 3 = 0. Select accepts it, plays the select sound if one is configured, and calls OnSelectionChanged(0). Both buttons stay enabled and the text shows option 0. Previous from 0 becomes (-1 % 3 + 3) % 3 = 2, because C# keeps the sign of the dividend, so -1 % 3 is -1. The provider then receives 2.

A second example: a row whose id matches no provider. Today Apply logs the warning, Select(0, true) returns at the range check, and both buttons keep their serialized state, typically interactable. Afterwards, the same warning is logged and UpdateButtons sees a count of 0 and sets both buttons to non-interactable. The text is still not written, because Select returns before it reaches UpdateTexts. That part stays the same.

The header comment describes the stepping and the end-disabling, so it needs to mention the wrap mode and the disabled buttons for short or missing option lists. The range-check comment in Select mentions Next from 2 trying 3 and returning. That stays true without wrapping, and I add that Step has already turned it into 0 when wrapping is on. The comment in Apply about a missing provider gains the note about the disabled buttons.

Tests should pin down several behaviours. For count 3 with wrapping, Next from 2 reports 0 and Previous from 0 reports 2, and both buttons stay interactable after each step. For count 3 without wrapping, behaviour is unchanged at both ends. For count 1 with wrapping, Next and Previous call OnSelectionChanged zero times and both buttons are disabled. For a missing provider, Apply leaves both buttons non-interactable. The initial selection must still not trigger OnSelectionChanged in any of these setups.

@@ -3,7 +3,9 @@
  * injected single-select providers, whose id matches the item's. Apply picks the provider and
  * shows its initial index without notifying it. Previous and Next then step within the provider's
  * count, play the optional sound, report the new index to the provider, disable the button at
- * either end and refresh the localized option text.
+ * either end and refresh the localized option text. With wrapAround enabled, stepping past one end
+ * continues at the other and both buttons stay enabled; with fewer than two options, or without a
+ * provider, both buttons are disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
         [SerializeField] private Button previousButton;
         [SerializeField] private Button nextButton;
         [SerializeField] private string selectSound;
+        [Tooltip("When enabled, stepping past the last option continues at the first one and vice versa.")]
+        [SerializeField] private bool wrapAround;
 
         [Inject] private List<ISettingsSingleSelectProvider> _settingsSingleSelectProviders;
         
@@ -52,7 +56,8 @@
             
             _settingsItem = settingsItem;
             AddProvider();
-            // A missing provider is only warned about; the row then has no options to select.
+            // A missing provider is only warned about; the row then has no options to select and
+            // both stepping buttons are disabled.
             Select(_settingsSingleSelectProvider?.GetInitialIndex() ?? 0, true);
         }
 
@@ -68,22 +73,57 @@
             }
         }
 
+        private int GetCount()
+        {
+            return _settingsSingleSelectProvider?.GetCount() ?? 0;
+        }
+
         public void Previous()
         {
-            Select(_currentIndex - 1);
+            Step(-1);
         }
         
         public void Next()
         {
-            Select(_currentIndex + 1);
+            Step(1);
+        }
+
+        private void Step(int direction)
+        {
+            var count = GetCount();
+
+            // With one option or none there is nothing to step to; returning here also keeps a
+            // wrapping single-option row from re-selecting its only option.
+            if (count <= 1)
+            {
+                return;
+            }
+
+            var index = _currentIndex + direction;
+
+            if (wrapAround)
+            {
+                // The extra + count keeps negative steps in range: -1 with a count of 3 becomes 2.
+                index = (index % count + count) % count;
+            }
+
+            Select(index);
         }
         
         private void Select(int index, bool initial = false)
         {
-            // Out-of-range steps are ignored, so pressing past either end does nothing; with a
-            // count of 3, Next from index 2 tries 3 and returns.
-            if (index < 0 || index >= (_settingsSingleSelectProvider?.GetCount() ?? 0))
+            // Out-of-range indices are ignored. Without wrapping, pressing past either end does
+            // nothing; with a count of 3, Next from index 2 tries 3 and returns. With wrapping,
+            // Step has already turned that 3 into 0.
+            if (index < 0 || index >= GetCount())
             {
+                // An unusable initial index or a missing provider still leaves the buttons in a
+                // consistent state instead of whatever the prefab was authored with.
+                if (initial)
+                {
+                    UpdateButtons();
+                }
+
                 return;
             }
 
@@ -101,10 +141,7 @@
                 _settingsSingleSelectProvider.OnSelectionChanged(_currentIndex);
             }
 
-            // With a count of 3, index 0 disables the previous button, index 2 disables the next
-            // button, and index 1 enables both.
-            previousButton.interactable = _currentIndex > 0;
-            nextButton.interactable = _currentIndex < _settingsSingleSelectProvider.GetCount() - 1;
+            UpdateButtons();
             
             UpdateTexts();
         }
@@ -125,5 +162,31 @@
 
             _text.text = _settingsSingleSelectProvider.GetLocalizedOption(_currentIndex);
         }
+
+        private void UpdateButtons()
+        {
+            var count = GetCount();
+
+            // With one option or none there is nowhere to step to.
+            if (count <= 1)
+            {
+                previousButton.interactable = false;
+                nextButton.interactable = false;
+                return;
+            }
+
+            if (wrapAround)
+            {
+                // Both ends lead back around, so both buttons stay usable.
+                previousButton.interactable = true;
+                nextButton.interactable = true;
+                return;
+            }
+
+            // With a count of 3, index 0 disables the previous button, index 2 disables the next
+            // button, and index 1 enables both.
+            previousButton.interactable = _currentIndex > 0;
+            nextButton.interactable = _currentIndex < count - 1;
+        }
     }
 }
